Cashiers often need to cancel, or link to documents, several terminal charges at once, usually while clearing the orphan list. Today each charge needs its own request. The first failure shows up as a 400 for that single call, so the client has to loop, collect errors and work out what went through.

We want one request that cancels a list of charges and one that links a list of charge/document pairs. Each should report, per charge, whether it succeeded, with either the re-read charge or the error text, plus totals. Empty or oversized batches must be refused up front.

The endpoint class maps one charge operation per request. The header comment sets the rules every handler follows. The handler first calls PermisosApi.Denegado and returns its result when it is non-null. Cancelling and linking check posVentaContado. Any exception thrown by CobroTerminalPos inside a try turns into a 400 whose ErrorResponseDTO carries the exception message. That works for one charge at a time. It is awkward for the job the orphan list route exists for: a cashier sees a list of charges that never got tied to a document and wants to cancel or link a whole group of them.

Under the present routes a client that wants to cancel charges 10, 11 and 12 sends three requests. If 11 fails, that one call comes back 400 with the service's message, while 10 and 12 succeed. The client has to loop, keep its own tally and stitch the answers together. A body such as {"CobroIds":[10,11,12]} has nowhere to go today: no route accepts a list. The same holds for linking, where each charge/document pair is a separate call.

What I want is two batch routes beside the single ones: POST /api/terminal/cobros/cancelar and POST /api/terminal/cobros/amarrar. I use the plural path segment on purpose. It cannot collide with /api/terminal/cobro/{id}/cancelar or /api/terminal/cobro/amarrar, and it reads as "many charges". Both check posVentaContado through PermisosApi.Denegado exactly like the single operations, and they return the denial as-is. A batch then gives no way around the permission that guards each individual cancel or link.

The central design choice is what a failure inside the batch means. The existing pattern, one try around the whole handler producing a 400, would be wrong here. If charge 11 fails after 10 was already cancelled, a 400 would hide that 10 is now cancelled. The client would be left guessing. So each charge is processed on its own inside a small helper, ProcesarCobroLote. The helper runs the action, re-reads the charge through CobroTerminalPos.Obtener on success, and catches any exception into that item's Mensaje. The route itself then always answers 200 with a ResultadoLoteTerminalDTO. That DTO holds Correctos, Fallidos and the list of per-charge ResultadoCobroLoteDTO entries, each carrying CobroId, Ok, Mensaje and the re-read Cobro. The header comment currently says handlers turn any exception into a 400. That stops being true for these two routes, so I extend the comment to name the exception.

I considered the alternative of all-or-nothing: stop at the first failure, or try to undo earlier cancels. Neither is possible from this layer. There is no "uncancel" on CobroTerminalPos, and a partial stop still leaves earlier items changed. Per-item results honestly describe what happened, in the order the client sent the ids.

For the cancel batch the body is a small DTO, CancelarCobrosLoteRequestDTO, with a List<long> CobroIds. I could have bound a bare long array. Minimal APIs are fussier about inferring the binding source for arrays of simple types than for a complex type, though, and a named property leaves room to add fields later. For linking I reuse the existing AmarrarCobroRequestDTO as the element type inside AmarrarCobrosLoteRequestDTO.Cobros. Each element then has exactly the shape the single link route already takes, with CobroId and DocumentoId. I pass item.CobroId into a long parameter. That id is probably a long already, matching the id the charge lookup routes take; an int would convert implicitly too. Both lists need System.Collections.Generic, so that using joins the file.

Validation happens before anything is touched. ValidarLote receives the count, with a null list counted as zero, and returns a 400 in two cases. The first is an empty batch, with "El lote no contiene cobros.". The second is a batch larger than MaxCobrosPorLote, which I set to 100, with "El lote supera el maximo de 100 cobros.". A null from ValidarLote means the batch may proceed, mirroring how a null from Denegado lets a handler go on. The upper bound matters because every item means a service call and a re-read. An unbounded list in one request would tie up the request for as long as the client likes.

Two edge cases need explicit handling. The request DTOs initialise their lists, so an omitted property arrives as an empty list and falls into the empty-batch 400. An explicit JSON null lands on the null check instead and gets the same answer. Inside the link batch a single null element, as in [null], would throw on item.CobroId before the helper's try is even reached, and the request would come back as a server error. So a null element is recorded as a failed item with "Elemento vacio en el lote." and the loop continues.

Duplicates are not removed. If the client sends [10,10], charge 10 is cancelled once, and the second attempt reports whatever CobroTerminalPos.Cancelar does with an already cancelled charge. That is probably an exception, which shows up as a failed item with its message. I would rather report that faithfully than silently merge ids. Merging would also make the number of results differ from the number of ids sent.

There is one subtle case in the helper. If the action succeeds but the re-read through Obtener throws, the item is reported as failed even though the cancel or link went through. That is the same outcome a single call gives under the header's rule, where any exception inside the try becomes a 400, so the batch routes are no worse. I keep it simple rather than splitting the try in two.

Taking an example, suppose {"CobroIds":[10,11,12]} and Cancelar throws for 11. Today this body has no route at all. With the new route the response is 200 with Correctos 2 and Fallidos 1. Items 10 and 12 have Ok true and their re-read Cobro. Item 11 has Ok false and Mensaje set to the exception text. A body with 101 ids gets a 400 before any charge is touched, and so does {"CobroIds":[]}.

For linking, {"Cobros":[{"CobroId":5,"DocumentoId":900},null]} yields Correctos 1 and Fallidos 1. The first item is linked and re-read. The second has CobroId 0, Ok false and "Elemento vacio en el lote.". Cobro is typed as object in the result DTO, so System.Text.Json serialises whatever Obtener returns by its runtime type, the same data the single routes put in their response.

Nothing existing changes behaviour. The single-charge routes, their texts and status codes stay as they are. The only caller of this class, Program's call to CobroTerminalEndpoints.Mapear(app), keeps the same signature and simply gets two more routes mapped. The new DTO classes live in the same namespace, below the endpoint class.

A test should pin down the per-item independence: a middle failure must not stop later items, and the totals must match the items. It should also check the empty, null and over-limit batches returning 400 without calling the service, and the null-element case in the link batch. A denied permission must come back unchanged for both batch routes before validation runs, and the results must keep the order the ids were sent in.

@@ -4,9 +4,12 @@
  * non-null; only a null result lets the handler go on. Charging, lookup, cancelling, linking and
  * resolving a terminal check posVentaContado. Provider listing, configuration and credentials
  * check tesBancos, and the orphan list passes both. Handlers that call CobroTerminalPos inside try
- * turn any exception into a 400 whose ErrorResponseDTO carries the exception message.
+ * turn any exception into a 400 whose ErrorResponseDTO carries the exception message. The batch
+ * cancel and link routes are the exception: after refusing an empty or oversized batch with a 400,
+ * they answer 200 with one result per charge and keep a failure inside that charge's result.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 
@@ -14,6 +17,9 @@
 {
     public static class CobroTerminalEndpoints
     {
+        // Upper bound on the number of charges a single batch request may touch.
+        private const int MaxCobrosPorLote = 100;
+
         public static void Mapear(WebApplication app)
         {
             app.MapPost("/api/terminal/cobrar",
@@ -76,6 +82,24 @@
                     }
                 });
 
+            app.MapPost("/api/terminal/cobros/cancelar",
+                IResult (CancelarCobrosLoteRequestDTO dto) =>
+                {
+                    var den = PermisosApi.Denegado("posVentaContado");
+                    if (den != null) return den;
+                    var ids = dto.CobroIds;
+                    var error = ValidarLote(ids == null ? 0 : ids.Count);
+                    if (error != null) return error;
+                    // Each id is cancelled on its own, in the order sent. A failure on one id is
+                    // recorded in its result and does not stop the rest of the batch.
+                    var resultados = new List<ResultadoCobroLoteDTO>();
+                    foreach (var id in ids)
+                    {
+                        resultados.Add(ProcesarCobroLote(id, () => CobroTerminalPos.Cancelar(id)));
+                    }
+                    return Results.Ok(ResumirLote(resultados));
+                });
+
             app.MapPost("/api/terminal/cobro/amarrar",
                 IResult (AmarrarCobroRequestDTO dto) =>
                 {
@@ -92,6 +116,30 @@
                     {
                         return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
                     }
+                });
+
+            app.MapPost("/api/terminal/cobros/amarrar",
+                IResult (AmarrarCobrosLoteRequestDTO dto) =>
+                {
+                    var den = PermisosApi.Denegado("posVentaContado");
+                    if (den != null) return den;
+                    var items = dto.Cobros;
+                    var error = ValidarLote(items == null ? 0 : items.Count);
+                    if (error != null) return error;
+                    // Same per-item rule as the batch cancel: each pair is linked and re-read by
+                    // its CobroId, and a rejected pair does not block the others.
+                    var resultados = new List<ResultadoCobroLoteDTO>();
+                    foreach (var item in items)
+                    {
+                        if (item == null)
+                        {
+                            resultados.Add(new ResultadoCobroLoteDTO { Ok = false, Mensaje = "Elemento vacio en el lote." });
+                            continue;
+                        }
+                        resultados.Add(ProcesarCobroLote(item.CobroId,
+                            () => CobroTerminalPos.AmarrarDocumento(item.CobroId, item.DocumentoId)));
+                    }
+                    return Results.Ok(ResumirLote(resultados));
                 });
 
             app.MapGet("/api/terminal/huerfanos",
@@ -179,5 +227,66 @@
                     }
                 });
         }
+
+        // Rejects an empty batch and one larger than MaxCobrosPorLote with a 400. A null result
+        // means the batch may be processed.
+        private static IResult ValidarLote(int cantidad)
+        {
+            if (cantidad == 0)
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = "El lote no contiene cobros." });
+            if (cantidad > MaxCobrosPorLote)
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = "El lote supera el maximo de " + MaxCobrosPorLote + " cobros." });
+            return null;
+        }
+
+        // Runs one batch action and re-reads the charge through Obtener. Any exception is caught
+        // here and kept as the item's Mensaje instead of failing the whole request.
+        private static ResultadoCobroLoteDTO ProcesarCobroLote(long cobroId, Action accion)
+        {
+            try
+            {
+                accion();
+                return new ResultadoCobroLoteDTO { CobroId = cobroId, Ok = true, Cobro = CobroTerminalPos.Obtener(cobroId) };
+            }
+            catch (Exception ex)
+            {
+                return new ResultadoCobroLoteDTO { CobroId = cobroId, Ok = false, Mensaje = ex.Message };
+            }
+        }
+
+        private static ResultadoLoteTerminalDTO ResumirLote(List<ResultadoCobroLoteDTO> resultados)
+        {
+            var resumen = new ResultadoLoteTerminalDTO { Resultados = resultados };
+            foreach (var r in resultados)
+            {
+                if (r.Ok) resumen.Correctos++; else resumen.Fallidos++;
+            }
+            return resumen;
+        }
+    }
+
+    public class CancelarCobrosLoteRequestDTO
+    {
+        public List<long> CobroIds { get; set; } = new List<long>();
+    }
+
+    public class AmarrarCobrosLoteRequestDTO
+    {
+        public List<AmarrarCobroRequestDTO> Cobros { get; set; } = new List<AmarrarCobroRequestDTO>();
+    }
+
+    public class ResultadoCobroLoteDTO
+    {
+        public long CobroId { get; set; }
+        public bool Ok { get; set; }
+        public string Mensaje { get; set; }
+        public object Cobro { get; set; }
+    }
+
+    public class ResultadoLoteTerminalDTO
+    {
+        public int Correctos { get; set; }
+        public int Fallidos { get; set; }
+        public List<ResultadoCobroLoteDTO> Resultados { get; set; } = new List<ResultadoCobroLoteDTO>();
     }
 }
